The range conditions on the keyword table take a left and a right bound and trust the caller to give them in ascending order. When they arrive reversed, such as 10 and 5 or a later date before an earlier one, the condition silently matches nothing, which looks the same as having no data. A reversed range should select the same rows as the range in order, for integers, doubles, dates and text. Text bounds should only be reordered when they are out of order under any likely column comparison, and a null or empty text bound must stay where it is.

All five GetWhereBetweenAnd overloads do the same thing today: they put aLeft and aRight into a two-element array, left first, and hand it to GetWhere with ESqlSearchSign.BetweenAnd. Nothing looks at which bound is larger. In SQL, x BETWEEN a AND b means x >= a and x <= b, so once a is above b no value can satisfy both halves.

With the long overload, 5 and 10 give {5, 10}, and 10 and 5 give {10, 5}. The second array asks for values of at least 10 and at most 5, so the result is empty. No exception is raised and no hint is given. I assume GetWhere writes the array out in the order it receives it, as the present comment with its "left first" suggests; that probably holds, but it is worth confirming while I am here.

I see two honest ways to treat a reversed range: refuse it or put it in order. Throwing would turn a search that quietly returns nothing into a failure that every calling path has to handle. Ordering the bounds does what the person plainly meant, since BETWEEN includes both ends and the span from 10 to 5 is the span from 5 to 10. No value at either end is gained or lost by the swap, so I go with ordering.

The next question is where the comparison lives. A single generic helper that compares two values through IComparable is tempting, but it hides differences that matter here. Doubles have NaN, dates are turned into text before they are packed, and strings have no single order at all. So each overload decides for itself whether its bounds are reversed, and a small PackBounds helper only builds the array from that answer. The array types stay long[], int[], double[] and string[], so GetWhere is handed the same kinds of value as before.

For long and int the decision is simply aLeft > aRight. After the change 10 and 5 become {5, 10}, 5 and 10 remain {5, 10}, and equal bounds such as 7 and 7 remain {7, 7} because the comparison is strict.

For double I use the same operator rather than CompareTo, and the reason is NaN. CompareTo ranks NaN below every number, so 5 and NaN would count as reversed and change places. The > operator is false whenever NaN is involved, so such a pair is passed on exactly as it is today. A NaN bound is not a range in the wrong order, and I do not want this work to give it a new meaning.

For DateTime I compare the two DateTime values and not the strings that SqliteDateTimeToString returns. That way the decision does not lean on the text format being sortable. If the format drops fractions of a second, two moments within one second may be swapped although their strings are equal, and that makes no difference to the array. The comparison looks at ticks and ignores DateTimeKind, so mixing local and UTC values in one call remains the caller's business.

The string overload needs the most care, because the same two strings can be in order for one column and reversed for another. Take "9" and "10". As plain text "9" sorts after "10", so a naive text comparison would call them reversed. If the column has numeric affinity, SQLite turns both into numbers, and 9 to 10 is a perfectly good range that works today. Swapping on the text comparison alone would break it.

So IsTextReversed answers yes only when the bounds are out of order under every reading I consider likely. It first requires the left bound to sort after the right one by character code, which is how SQLite's default collation works for ordinary text, and also when case is ignored, since a column may be declared NOCASE. The second check matters for a pair like "a" and "B": by code 'a' comes after 'B', yet a case-insensitive column sees them in order, so they are left alone.

Then it looks at numbers. If both strings parse as numbers, the left one must also be numerically greater. "20" and "10" are reversed as text and as numbers, so they become {"10", "20"}. "9" and "10" are reversed only as text and stay put. If just one parses, I follow SQLite's rule that every number sorts below any text: a numeric left bound with a textual right bound is in order in a numeric column, so it is kept. Parsing uses the invariant culture, because SQLite reads a point as the decimal separator whatever the machine's regional settings are, and that calls for the System.Globalization import.

The cost of this caution is that "10" and "5" are not swapped. As text "1" comes before "5", so for a text column that is a valid range which may match rows today, and I cannot tell from two strings which kind of column is meant. Leaving an ambiguous pair alone is the better error, because today's behaviour survives. Someone who wants numeric ordering has the long, int and double overloads. Dates written as text, such as "2024-05-31" and "2024-05-01", do not parse as numbers and are reversed by both text comparisons, so they come out in ascending order.

A null or empty string gets its own early exit. An empty string sorts before everything, so "2024-05-01" with "" would look reversed, and swapping would yield a range from "" up to that date. That would suddenly return every older row to somebody who merely left the end blank. A missing bound is a different problem from a reversed one, so the pair passes through untouched.

Signatures do not change, so every existing call compiles as it does now. The keyword business class, as far as I know it, builds its conditions with the equality and contain helpers on the UUID column, and those are not involved. The comment on the first overload does have to change, because it promises "left first" and that stops being true for a reversed pair. It should state the new rule with the 10 and 5 example, and the string overload should say why it is more reserved than the others.

Tests should pin the behaviour through rows fetched from a small in-memory table. For each of long, int, double and DateTime, the forward and the reversed call must select the same rows, both end values included. For strings, I would check that "20" and "10" match what "10" and "20" match, that "9" and "10" on an integer column still find both ends, that "a" and "B" keep their order, and that a blank right bound does not begin to return rows. A NaN bound deserves one case as well, comparing the array order before and after.

@@ -11,6 +11,7 @@
 using System.Collections.Generic;
 using System.Data.Common;
 using System.Data.SQLite;
+using System.Globalization;
 using System.Text;
 using log4net;
 using Pro.Common;
@@ -222,37 +223,93 @@
             return GetWhere(mTable, aColumnName, aConnectionSign, ESqlSearchSign.UnEqual, aValue);
         }
         /// <summary>
-        /// The BETWEEN overloads pack both bounds into a two-element array, left first. For
-        /// example, 5 and 10 become {5, 10}.
+        /// The BETWEEN overloads pack both bounds into a two-element array, lower bound first. For
+        /// example, 5 and 10 become {5, 10}, and so do 10 and 5, because a range that starts above
+        /// its end matches no rows.
         /// </summary>
         public SqlWhere GetWhereBetweenAnd(ESqlConnectionSign aConnectionSign, string aColumnName, long aLeft, long aRight)
         {
-            long[] lValue = { aLeft, aRight};
+            // BETWEEN includes both ends, so swapping reversed bounds loses neither of them.
+            long[] lValue = PackBounds(aLeft, aRight, aLeft > aRight);
             return GetWhere(mTable, aColumnName, aConnectionSign, ESqlSearchSign.BetweenAnd, lValue);
         }
+        /// <summary>
+        /// Text bounds are swapped only when they are reversed both as text and as numbers, since
+        /// the order that counts depends on the column. "20" and "10" become {"10", "20"}, while
+        /// "9" and "10" keep their order. A null or empty bound is never moved.
+        /// </summary>
         public SqlWhere GetWhereBetweenAnd(ESqlConnectionSign aConnectionSign, string aColumnName, string aLeft, string aRight)
         {
-            string[] lValue = { aLeft, aRight };
+            string[] lValue = PackBounds(aLeft, aRight, IsTextReversed(aLeft, aRight));
             return GetWhere(mTable, aColumnName, aConnectionSign, ESqlSearchSign.BetweenAnd, lValue);
         }
         public SqlWhere GetWhereBetweenAnd(ESqlConnectionSign aConnectionSign, string aColumnName, int aLeft, int aRight)
         {
-            int[] lValue = { aLeft, aRight };
+            int[] lValue = PackBounds(aLeft, aRight, aLeft > aRight);
             return GetWhere(mTable, aColumnName, aConnectionSign, ESqlSearchSign.BetweenAnd, lValue);
         }
         public SqlWhere GetWhereBetweenAnd(ESqlConnectionSign aConnectionSign, string aColumnName, double aLeft, double aRight)
         {
-            double[] lValue = { aLeft, aRight };
+            // The operator is false when either bound is NaN, so such a pair keeps its order.
+            // CompareTo would rank NaN below every number and swap it.
+            double[] lValue = PackBounds(aLeft, aRight, aLeft > aRight);
             return GetWhere(mTable, aColumnName, aConnectionSign, ESqlSearchSign.BetweenAnd, lValue);
         }
         /// <summary>
         /// Dates are converted to strings with SqliteDateTimeToString before packing, so the range
-        /// is passed as text rather than as DateTime values.
+        /// is passed as text rather than as DateTime values. The order is decided on the DateTime
+        /// values, before the conversion.
         /// </summary>
         public SqlWhere GetWhereBetweenAnd(ESqlConnectionSign aConnectionSign, string aColumnName, DateTime aLeft, DateTime aRight)
         {
-            string[] lValue = { aLeft.SqliteDateTimeToString(), aRight.SqliteDateTimeToString() };
+            string[] lValue = PackBounds(aLeft.SqliteDateTimeToString(), aRight.SqliteDateTimeToString(), aLeft > aRight);
             return GetWhere(mTable, aColumnName, aConnectionSign, ESqlSearchSign.BetweenAnd, lValue);
+        }
+        /// <summary>
+        /// Packs the two bounds of a range into an array and swaps them when aReversed is true.
+        /// Each overload makes the comparison itself, because numbers, dates and text are ordered
+        /// by different rules.
+        /// </summary>
+        private static T[] PackBounds<T>(T aLeft, T aRight, bool aReversed)
+        {
+            if (aReversed)
+            {
+                return new T[] { aRight, aLeft };
+            }
+            return new T[] { aLeft, aRight };
+        }
+        /// <summary>
+        /// Tells whether two text bounds are reversed for a text column and for a numeric column
+        /// alike. When the two readings disagree the answer is false, so the caller's order stays.
+        /// </summary>
+        private static bool IsTextReversed(string aLeft, string aRight)
+        {
+            // A blank bound is missing rather than reversed. Swapping "b" and "" would open the
+            // range to everything up to "b".
+            if (string.IsNullOrEmpty(aLeft) || string.IsNullOrEmpty(aRight))
+            {
+                return false;
+            }
+            // SQLite compares text by character code by default, and without regard to case in a
+            // NOCASE column. "a" and "B" are in order in the latter, so both checks must agree.
+            if (string.CompareOrdinal(aLeft, aRight) <= 0
+                || string.Compare(aLeft, aRight, StringComparison.OrdinalIgnoreCase) <= 0)
+            {
+                return false;
+            }
+            // A numeric column turns numeric text into numbers first, so "9" and "10" are in
+            // order there although "9" sorts after "10" as text.
+            double lLeft;
+            double lRight;
+            bool lLeftIsNumber = double.TryParse(aLeft, NumberStyles.Float, CultureInfo.InvariantCulture, out lLeft);
+            bool lRightIsNumber = double.TryParse(aRight, NumberStyles.Float, CultureInfo.InvariantCulture, out lRight);
+            if (lLeftIsNumber && lRightIsNumber)
+            {
+                return lLeft > lRight;
+            }
+            // SQLite sorts every number below any text, so a number on the left of a text bound
+            // is already in order in a numeric column.
+            return !lLeftIsNumber;
         }
         /// <summary>
         /// The list is copied to an array before it is passed on, and a null list throws at
